While the material assortment database downloads, the progress message shows only a percentage. If the total size is not known, that percentage is meaningless and climbs far beyond 100. Users should see how much has been received: next to the percentage and the full size when the total is known, and on its own when it is not, so that a slow download can be judged sensibly.

The progress callback receives two longs and turns them into a single percentage after the translated label. When total is zero it is replaced with 1, which avoids the division by zero but makes the result nonsense: with 3145728 received and a total of 0, the message ends in 314572800%. A total of -1, a common way of saying that a length is unknown, is not caught at all and gives -314572800%. Even when the total is right, the user reads 25% without learning whether that is a quarter of something tiny or something huge.

I want the text after the label to depend on whether the total is usable. With a positive total I keep the percentage and add the received and full amounts. With a zero or negative total I show only the received amount, because that is the one thing actually known. Clamping the percentage to 100 would be shorter, but it would claim a finished download while data is still arriving. Hiding the number would leave the user without any sign of movement. The received amount keeps growing, so it works as a progress sign by itself.

The amounts need a readable unit, so a small formatter divides by 1024 until the value drops below that step or the largest unit, GB, is reached, and keeps at most one decimal. The callback's parameters carry no unit in their names. I take them to be bytes, which is probably right for a download callback, but it should be checked against the code that invokes it, since the labels would be wrong otherwise. The decimal separator follows the current culture, which suits text meant for a user.

For 512 of 2048 the present message ends in 25%, and the new one ends in 25% (512 B / 2 KB). For 3145728 of 12582912 it goes from 25% to 25% (3 MB / 12 MB). For 3145728 with a total of 0 or -1 it becomes plain 3 MB. The integer division stays as it is, so percentages are still truncated and a download only reads 100% when everything has arrived. The translation key, its fallback text and the second argument to SetProgressMessage are also kept, so no translation has to be touched. At the very start, 0 of an unknown total now reads 0 B instead of 0%.

A test should pin down the known and unknown totals above, including the negative one, and the unit boundaries: 1023 stays 1023 B, 1024 becomes 1 KB and 1536 becomes 1.5 KB in a culture with a decimal point. It is also worth covering a value beyond 1024 GB, which must stay in GB rather than run past the end of the unit list. The helpers are private, so such a test would have to observe the message handed to SetProgressMessage.

@@ -26,6 +26,12 @@
 
         private const string KEY = "MATERIAL_ASSORTMENT";
         private const string HASH_KEY = "MATERIAL_ASSORTMENT_HASH";
+
+        /// <summary>
+        /// Factor between two neighbouring entries of SIZE_UNITS.
+        /// </summary>
+        private const decimal SIZE_STEP = 1024m;
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// Stays null until Init runs; the lock in Init keeps concurrent callers from creating two
@@ -92,14 +98,33 @@
 
         private void _downloadingProgressMsg(long progress, long total)
         {
-            if (total == 0)
-                total = 1;
+            MApplication.Instance.SetProgressMessage(
+                $"{Translate("Synchronization.Info.DownloadMaterialAssortment", "Material Assortment")} {_formatProgress(progress, total)}", true);
+        }
+
+        private string _formatProgress(long progress, long total)
+        {
+            // Without a known total there is no meaningful percentage, so only the received
+            // amount is shown.
+            if (total <= 0)
+                return _formatSize(progress);
             // The longs are divided before the result becomes a decimal, so the percentage is
-            // truncated: progress 512 of 2048 gives 51200 / 2048 = 25. A zero total is set to 1
-            // above to avoid dividing by zero.
+            // truncated: progress 512 of 2048 gives 51200 / 2048 = 25.
             decimal step = 100 * progress / total;
-            MApplication.Instance.SetProgressMessage(
-                $"{Translate("Synchronization.Info.DownloadMaterialAssortment", "Material Assortment")} {Math.Round(step, 0)}%", true);
+            return $"{Math.Round(step, 0)}% ({_formatSize(progress)} / {_formatSize(total)})";
+        }
+
+        private string _formatSize(long bytes)
+        {
+            decimal size = bytes;
+            int unit = 0;
+            // Stops at the last unit, so very large sizes are still shown in GB.
+            while (size >= SIZE_STEP && unit < SIZE_UNITS.Length - 1)
+            {
+                size /= SIZE_STEP;
+                unit++;
+            }
+            return $"{size:0.#} {SIZE_UNITS[unit]}";
         }
 
         private long _getHash()
